The nearest-location lookup always searches within 300 metres, and a caller has no say in it. That is too coarse in a dense town, where an address a few streets away can come back as the match, and too tight on open country roads, where a usable stored location just beyond 300 metres is ignored. Let callers of the location proxy give their own search radius in metres for a single lookup. A radius that is zero, negative or not a finite number should be rejected with an argument error. Lookups that give no radius must keep searching within 300 metres.

GetNear takes only a latitude and a longitude, and the distance it hands to NearSphere comes from a readonly instance field. That field is worked out once as 300 divided by the earth radius in metres, so every lookup through the proxy shares the same reach. Nothing a caller passes can narrow or widen it. The field is also called maxDistanceInMeters while its own summary explains that it holds an angle in radians, so it is a poor thing to build on: anyone who takes the name literally and puts a metre value there asks for a search that is wildly too large.

The need follows from what the lookup is for. It returns the nearest stored point and treats it as the answer for the coordinates asked about. How far away that point may be and still count as an answer depends on the surroundings and on what the caller does with the address, and a single figure cannot suit both a packed street grid and a long rural road. The caller knows which case it has, so the caller should be able to say.

I add a second GetNear that takes radiusInMeters, and let the two-argument form call it with a default of 300. I do not turn the parameter into an optional one on the existing method, because the class implements ILocationNew, which presumably declares the two-argument signature, and an optional parameter does not satisfy an interface member with fewer parameters. Keeping the short form as a real method leaves that contract and its callers alone. The longer form is reachable through the concrete class for now; whether the interface should offer it too is a separate decision that still has to be checked against its other implementers.

The unit deserves care. Callers think in metres, whereas the query on a legacy 2d index wants radians, so the public parameter is in metres and the conversion happens in one private helper, MetersToRadians, right where the query is built. The default becomes a constant that really is in metres, and the misleading name goes away with the field. The formula is the same division by GeometrySettings.EarthRadiusInKm times 1000, so the default lookup sends the same angle as it does today.

Take an earth radius of 6371 km. At present any lookup uses 300 / 6371000, about 0.0000471. If the nearest stored point is 120 metres away, it is returned, whatever the caller would have preferred. With a radius of 50 the angle becomes about 0.00000785, the same point lies outside it, and the result is null. In the other direction, a point 450 metres away corresponds to about 0.0000706, so today the lookup gives null; with a radius of 1000 the limit is about 0.000157 and the point is found.

A radius supplied from outside can also be nonsense, which a fixed 300 never is. Zero, negative values, NaN and infinity have no sensible meaning as a search distance, and I would rather fail with an ArgumentOutOfRangeException naming the parameter than send them to the database. The check is written as a negated greater-than because NaN fails every comparison, so a plain test for less than or equal to zero would let it through. Infinity needs its own test. I set no upper limit, since any ceiling I chose would be a guess about the caller's needs.

The rest of the lookup stays as it is. The name cleanup that follows the query runs in the longer form, so both forms return cleaned names and both still return null when nothing is close enough. Latitude and longitude go to NearSphere in the same order as before, since that order has to agree with how the points are stored. The index setup needs no change, because it is the same kind of query on the same Point field. The header comment, however, speaks of a fixed radius, which stops being true, so I reword it.

A test should pin down that the two-argument call and a call with 300 give the same result for a point inside and a point outside that distance. It should also store a point roughly 120 metres away and expect null at 50 and a match at 300, then one roughly 450 metres away and expect a match only at 1000. Finally, 0, -1, NaN and positive infinity should each throw before any query is made, with radiusInMeters as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Saves reverse-geocoded address and road details per exact coordinate pair and looks up the
- * nearest stored location within a fixed radius. Place names are passed through
+ * nearest stored location within a radius that is 300 metres unless the caller gives another.
+ * Place names are passed through
  * Text.CleanupMapNames on both write and read. The indexes built by CreateIndexes back the
  * exact-match upsert, the spherical near query and a 30-day expiry on CreationTime.
  */
@@ -22,11 +23,9 @@
 public class LocationNewProxy : MongoBaseNew<LocationNew>, ILocationNew
 {
     /// <summary>
-    /// Converts 300 metres into an angle in radians by dividing by the earth radius in metres, the
-    /// unit a spherical near query on a legacy 2d index expects. For example, with a radius of 6371
-    /// km this gives about 0.0000471.
+    /// The search radius, in metres, of a near lookup that does not give its own.
     /// </summary>
-    private readonly double maxDistanceInMeters = 300 / (GeometrySettings.EarthRadiusInKm * 1000);
+    private const double defaultRadiusInMeters = 300;
 
     public LocationNew Save(double latitude, double longitude, string streetNumber, string street, string city, string state, string country, string postCode, string driveOn, string roadType, int? lanes, int? speed, string surface)
     {
@@ -81,9 +80,24 @@
 
     public LocationNew GetNear(double latitude, double longitude)
     {
-        // Returns the nearest stored Point within about 300 m, or null when nothing lies that
+        return GetNear(latitude, longitude, defaultRadiusInMeters);
+    }
+
+    /// <summary>
+    /// Looks up the nearest stored location within the given radius. The radius is in metres and
+    /// must be positive and finite.
+    /// </summary>
+    public LocationNew GetNear(double latitude, double longitude, double radiusInMeters)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(radiusInMeters > 0) || double.IsInfinity(radiusInMeters))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radiusInMeters), radiusInMeters, "The search radius must be a positive, finite number of metres.");
+        }
+
+        // Returns the nearest stored Point within the radius, or null when nothing lies that
         // close.
-        var response = MongoFirstOrDefault(mongoFilter.NearSphere(x => x.Point, latitude, longitude, maxDistanceInMeters));
+        var response = MongoFirstOrDefault(mongoFilter.NearSphere(x => x.Point, latitude, longitude, MetersToRadians(radiusInMeters)));
 
         // Cleanup on read also covers State2 and State3, which Save never writes.
         if (response != null)
@@ -101,6 +115,16 @@
         return response;
     }
 
+    /// <summary>
+    /// Converts metres into an angle in radians by dividing by the earth radius in metres, the
+    /// unit a spherical near query on a legacy 2d index expects. For example, with a radius of 6371
+    /// km, 300 metres gives about 0.0000471.
+    /// </summary>
+    private static double MetersToRadians(double meters)
+    {
+        return meters / (GeometrySettings.EarthRadiusInKm * 1000);
+    }
+
     internal void CreateIndexes()
     {
         // Supports the equality filter used by Save's upsert.
